A strong press can only be made on devices that report touch pressure, so buttons that offer one give everyone else no way to reach it. Let a button opt in, from the inspector and off by default, to raising its strong press after a steady hold of adjustable length when force press is unavailable.

Press tracking must be dependable enough for this. A strong press should follow the finger that pressed the button, never fire once the button is disabled, selected or hidden, and an interrupted or doubled press must not leave the touch area enlarged.

Strong press recognition has a single entry today. When a press arrives, OnPress checks IsForceTouchEnabled, and only then, if the last hit collider is this button's own, does it start ProcessFingerPressure. The comment on that property says force press needs both the feature flag and pressure support on the device. When either is missing nothing is started, and StrongPress can never fire, however long the finger stays down.

Some parts of the program do subscribe to it: the squad trooper view and the collected trooper list card both attach handlers to StrongPress. On a device without pressure those handlers are dead. The natural substitute is a long hold, and the button is the right place for it, because it already knows when the press begins and ends and already suppresses the click that follows a strong press.

The hold has to be a per-button choice that starts switched off. A hold changes what a slow tap means: after half a second the click no longer comes. Switching that on everywhere would alter every button in the game, including those whose only purpose is Click. So I add a serialized flag with the value false, and a serialized duration of 0.5 seconds, limited to between 0.2 and 2. Existing prefabs keep their present behaviour until someone ticks the box, which the trooper cards will probably need.

I also start the hold only if StrongPress has a listener at the time of the press. A ticked box on a button nobody listens to would otherwise swallow slow clicks and give nothing back. The pressure route keeps its present condition, since it does not look at listeners today and I have no reason to change that.

The alternative would be to let each view time its own hold from Pressed. That would duplicate the timer in each view, and those timers could not set strongPressExecuted, so the click would still follow the hold. Sharing one method that sets the flag, raises the event and vibrates, in the same order as now, gives both routes the same result.

Before building on the press tracking I have to repair it. ProcessFingerPressure reads Input.GetTouch(0), whichever finger that is. Suppose the maximum pressure is 5, a thumb resting elsewhere is touch 0 at 4.5, and the finger on the button is touch 1 at 1. The present lines compute 0.9, which is above 0.8, and fire. With the roles swapped, a hard press on the button goes unnoticed because the light thumb is the one being read. Following the button's own finger gives 0.2 in the first case, which does not fire, and 0.9 in the second, which does.

To find that finger I look, at the time of the press, for a touch in the Began phase and remember its fingerId. If there is none, I fall back to the first touch, which is today's choice. The UI camera could probably supply an id as well, but whether its ids equal Unity's finger ids in every multi-touch setting would need checking, and the phase depends on Unity alone. One ambiguity remains: when two fingers land in the same frame, the first one in the list wins. I accept that.

The collider has a related fault, which its own comment admits: a second press before release saves values that are already enlarged. Take a box 100 by 40. The first press makes it 130 by 52. A second finger saves 130 by 52 and grows the box to 169 by 67.6. Both releases then restore 130 by 52, so the button stays 30 percent too large. With a flag recording that the box is already extended, the second press leaves it at 130 by 52, the first release restores 100 by 40, and the second release does nothing.

I considered counting fingers instead, so that the box would shrink only after the last release. A count goes wrong for good if one release never arrives, whereas a flag recovers at the next release. The flag also keeps today's rule that a new press resets strongPressExecuted and that any release ends the press. The newest press takes over the tracking, and any earlier coroutine is stopped, so two never run for the same button.

Interrupted presses matter more once a timer is running. SetDisabled and SetSelected turn the collider off but leave isFingerDown alone, so the polling coroutine carries on and can raise StrongPress from a disabled button. Both now end the press first. Hiding the object is similar: the release probably never arrives, and the box would stay enlarged, so OnDisable ends the press too. SetDisabledInteractive keeps the collider on in order to receive input, so I leave it out.

There is an ordering trap in OnPress, because it notifies Pressed listeners before it does its own work. A listener may disable or hide the button during that call, after which extending the box and starting a coroutine would reopen a press that has just been ended. The new code therefore checks that the object is active and the state is neither Disabled nor Selected before going on. The strong-press flag is reset ahead of that check, as every new press resets it today. A StrongPress handler that disables the button is safe as well: the press ends and the loop condition turns false, while the flag stays set so the click remains suppressed.

The hold must not get in the way of scrolling, since cards probably sit in lists. I allow a drift of 2 percent of the shorter screen side. On a 1920 by 1080 screen that is 21.6 pixels: a finger that wanders 15 pixels still completes the hold, and one that moves 40 gives it up for that press. Today neither raises a strong press on a device without force press. Time is measured unscaled, so a paused game does not freeze the hold. Only real touches count, which means a mouse never triggers it.

Pressed itself stays as it is. It still mirrors every OnPress call, and I do not raise an extra false when a press is cut short. Listeners such as the button colour behaviour react to that event, and raising it from OnDisable could reach objects that are being torn down at the same moment. That deserves its own decision.

Tests should pin the box size after two presses and two releases, and after hiding the object in the middle of a press. They should check that a hold of 0.5 seconds raises StrongPress once and no Click, that an early release or a drift past the limit raises none, and that with the option off a long hold still clicks. On a pressure device, a second finger elsewhere should neither trigger nor block the strong press, and disabling the button while it is held should silence it.

@@ -37,6 +37,33 @@
     private AudioKeys.UISfx onClickSound = AudioKeys.UISfx.ButtonClick;
 
     /// <summary>
+    /// Lets a hold raise the strong press when force press is not available.
+    /// </summary>
+    [Tooltip("Raise the strong press after a hold when force press is not available")]
+    [SerializeField]
+    private bool isHoldStrongPress = false;
+
+    /// <summary>
+    /// Time in seconds the finger has to stay down for a hold.
+    /// </summary>
+    [Tooltip("Seconds the finger has to stay down for a hold")]
+    [Range(0.2f, 2f)]
+    [SerializeField]
+    private float holdDuration = 0.5f;
+
+    /// <summary>
+    /// How far the finger may drift during a hold, as a share of the shorter screen side.
+    /// </summary>
+    private const float HoldMoveTolerance = 0.02f;
+
+    /// <summary>
+    /// Share of the maximum pressure above which a press counts as strong.
+    /// </summary>
+    private const float StrongPressureThreshold = 0.8f;
+
+    private const int NoFingerId = -1;
+
+    /// <summary>
     /// The collider is enlarged by 30% and moved toward the camera while pressed, so a finger
     /// drifting slightly off the button still counts.
     /// </summary>
@@ -50,6 +77,9 @@
     private Collider cachedCollider;
     private bool isFingerDown;
     private bool strongPressExecuted;
+    private bool isColliderExtended;
+    private int pressFingerId = NoFingerId;
+    private Coroutine strongPressRoutine;
 
     /// <summary>
     /// The event occurs with bool true value on press and with false on release.
@@ -71,6 +101,11 @@
     /// </summary>
     public event Action ActiveStateChanged;
 
+    /// <summary>
+    /// Raised once per press when the finger presses hard enough or, if the button allows it
+    /// and force press is not available, when the finger is held still long enough.
+    /// The click that follows the release is suppressed.
+    /// </summary>
     public event Action StrongPress;
 
     /// <summary>
@@ -100,6 +135,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the button is pressed and the strong press has not fired yet.
+    /// </summary>
+    private bool IsStrongPressPending
+    {
+        get
+        {
+            return isFingerDown && !strongPressExecuted;
+        }
+    }
+
     private Collider CachedCollider
     {
         get
@@ -170,6 +216,7 @@
     private void SetDisabled()
     {
         state = UIEventButtonState.Disabled;
+        EndPress();
         CachedCollider.enabled = false;
         OnActiveStateChanged();
     }
@@ -185,20 +232,28 @@
     private void SetSelected()
     {
         state = UIEventButtonState.Selected;
+        EndPress();
         // Selected turns off input like Disabled, but IsEnabled reports true.
         CachedCollider.enabled = false;
         OnActiveStateChanged();
     }
 
+    private void OnDisable()
+    {
+        // A hidden button may never get its release, so the open press is ended here.
+        EndPress();
+    }
+
     private void ExtendCollider()
     {
-        if (CachedCollider != null)
+        // A second press before release must not save the already enlarged values.
+        if (!isColliderExtended && CachedCollider != null)
         {
             var boxCollider = CachedCollider as BoxCollider;
             if (boxCollider != null)
             {
-                // The original size and centre are saved here and restored on release; a second
-                // press before release would save the already enlarged values.
+                // The original size and centre are saved here and restored when the press ends.
+                isColliderExtended = true;
                 colliderSize = boxCollider.size;
                 boxCollider.size = new Vector3(colliderSize.x * colliderEnlargeCoeff, colliderSize.y * colliderEnlargeCoeff, colliderSize.z);
 
@@ -213,8 +268,9 @@
 
     private void SqueezeCollider()
     {
-        if (CachedCollider != null)
-        {
+        if (isColliderExtended && CachedCollider != null)
+        {
+            isColliderExtended = false;
             var boxCollider = CachedCollider as BoxCollider;
             if (boxCollider != null)
             {
@@ -226,26 +282,97 @@
     
     private IEnumerator ProcessFingerPressure()
     {
-        // Polls once per frame until the finger is lifted or a strong press has fired.
-        while (isFingerDown && !strongPressExecuted)
-        {
-            if (Input.touchCount > 0)
-            {
-                // Only the first touch is read, whichever finger it belongs to.
-                var touch = Input.GetTouch(0);
-                // A strong press fires when pressure exceeds 80% of the maximum the device can
-                // report.
-                if (((float)touch.pressure) / touch.maximumPossiblePressure > 0.8f)
-                {
-                    // Set before the event fires so the click that follows release is suppressed.
-                    strongPressExecuted = true;
-                    InvokeOnStrongPress( );
-                    Handheld.Vibrate();
-                }
+        // Polls once per frame until the press ends or a strong press has fired.
+        while (IsStrongPressPending)
+        {
+            Touch touch;
+            if (TryGetPressTouch(out touch) &&
+                touch.pressure / touch.maximumPossiblePressure > StrongPressureThreshold)
+            {
+                ExecuteStrongPress();
             }
 
             yield return null;
         }
+    }
+
+    private IEnumerator ProcessHold()
+    {
+        Touch touch;
+        if (!TryGetPressTouch(out touch))
+        {
+            yield break;
+        }
+
+        Vector2 startPosition = touch.position;
+        // Unscaled time keeps the hold working while the game is paused.
+        float startTime = Time.unscaledTime;
+        float maxDrift = Mathf.Min(Screen.width, Screen.height) * HoldMoveTolerance;
+
+        // The hold is given up once the finger is gone or drifts away, so a scroll that starts
+        // on the button does not turn into a strong press.
+        while (IsStrongPressPending && TryGetPressTouch(out touch) &&
+            Vector2.Distance(startPosition, touch.position) <= maxDrift)
+        {
+            if (Time.unscaledTime - startTime >= holdDuration)
+            {
+                ExecuteStrongPress();
+            }
+
+            yield return null;
+        }
+    }
+
+    private void ExecuteStrongPress()
+    {
+        // Set before the event fires so the click that follows release is suppressed.
+        strongPressExecuted = true;
+        InvokeOnStrongPress();
+        Handheld.Vibrate();
+    }
+
+    private void StopStrongPressTracking()
+    {
+        if (strongPressRoutine != null)
+        {
+            StopCoroutine(strongPressRoutine);
+            strongPressRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the finger that has just landed. Falls back to the first touch if none has.
+    /// </summary>
+    private static int FindPressFingerId()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                return touch.fingerId;
+            }
+        }
+
+        return Input.touchCount > 0 ? Input.GetTouch(0).fingerId : NoFingerId;
+    }
+
+    /// <summary>
+    /// Gets the current touch of the finger that pressed this button.
+    /// </summary>
+    private bool TryGetPressTouch(out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == pressFingerId)
+            {
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
     }
 
     private void InvokeOnPress(bool isPressed)
@@ -269,25 +396,60 @@
         InvokeOnPress(isPressed);
         if (isPressed)
         {
-            ExtendCollider();
-            // Each new press resets the strong-press flag so that a click can happen again.
-            strongPressExecuted = false;
-            isFingerDown = true;
-            if (IsForceTouchEnabled)
-            {
-                RaycastHit hit = UICamera.lastHit;
-                // Pressure tracking starts only if this button's own collider was the one hit.
-                if (ReferenceEquals(hit.collider, CachedCollider))
-                {
-                    StartCoroutine(ProcessFingerPressure());
-                }
-            }
+            BeginPress();
         }
         else
         {
-            SqueezeCollider();
-            isFingerDown = false;
-        }
+            EndPress();
+        }
+    }
+
+    private void BeginPress()
+    {
+        // Each new press resets the strong-press flag so that a click can happen again.
+        strongPressExecuted = false;
+
+        // A listener of Pressed may have hidden or switched off the button already. The press
+        // has been ended by then and must not be opened again.
+        if (!gameObject.activeInHierarchy ||
+            state == UIEventButtonState.Disabled ||
+            state == UIEventButtonState.Selected)
+        {
+            return;
+        }
+
+        // The newest press takes over from one that is still open.
+        StopStrongPressTracking();
+        ExtendCollider();
+        isFingerDown = true;
+        pressFingerId = FindPressFingerId();
+
+        RaycastHit hit = UICamera.lastHit;
+        // Tracking starts only if this button's own collider was the one hit.
+        if (!ReferenceEquals(hit.collider, CachedCollider))
+        {
+            return;
+        }
+
+        if (IsForceTouchEnabled)
+        {
+            strongPressRoutine = StartCoroutine(ProcessFingerPressure());
+        }
+        else if (isHoldStrongPress && StrongPress != null)
+        {
+            // Without a listener a hold would only swallow the click.
+            strongPressRoutine = StartCoroutine(ProcessHold());
+        }
+    }
+
+    /// <summary>
+    /// Ends the press on release or interruption. Does nothing if no press is open.
+    /// </summary>
+    private void EndPress()
+    {
+        isFingerDown = false;
+        StopStrongPressTracking();
+        SqueezeCollider();
     }
 
     private void OnClick()
